A unit event is described as never changing after construction, but nothing in the class holds it to that: its name, payload and source can all be rewritten on a live instance by code inside the class. Events are kept and read later by skill triggers, so a rewrite would silently alter what those triggers see. Make the promise enforced, with both ways of creating an event giving the same values as today.

The header comment promises that an instance does not change after construction, but the code only keeps that promise by habit. The three fields `name`, `data` and `source` are plain private fields, and both constructors fill them through `init`, an ordinary private method. Any member added to `UnitEvent` later could call `init` a second time, or assign a field directly, and the compiler would accept it. I know of nothing that does this today, so this is a latent fault and not a wrong result that a player can already see.

It matters because an event outlives the call that creates it. `LogicalUnit` has a `CachedUnitEvents` collection that the trigger effect code walks, and quest progress is computed from `Data`. If an instance were altered after being stored, the readers would probably disagree about what happened, and the cause would be hard to trace back to this class.

The direct remedy is to mark the fields `readonly`. C# only lets such fields be assigned in a constructor or an initializer, so `init` cannot survive in its present form. I let the three-argument constructor do the assignments itself and have the name-only constructor chain to it with `0f` and `null`. Assigning the fields separately in each constructor would also compile, but it would repeat the three assignments that `init` was there to share. Leaving `init` in place with a flag against a second call would only move the check to run time, when the compiler can do it for nothing.

Take `new UnitEvent(UnitEvent.EventName.GetHit)`. At present it calls `init` with `GetHit`, `0f` and `null`, so `Data` is 0 and `Source` is null. With chaining, the same three values reach the same three fields. An event built with `DoDamage`, `12.5f` and some unit likewise keeps exactly those values either way. The difference shows only inside the class: a later `init(EventName.Dies, 0f, null)` on that second event would today turn it into a death with no payload and no source, whereas afterwards there is no such method, and a direct assignment to a field outside a constructor fails to compile.

The public constructor signatures and the three property types stay as they are, so callers need no change. A null source remains legal for the name-only form, and the comment warning readers of `Source` about it still belongs there. `readonly` fixes the reference to the `LogicalUnit`, not the unit's own state, which is right, since the source is a live unit. The header comment names `init`, so it has to be reworded as well. A test should pin down both construction forms, checking `Name`, `Data` and `Source` for each, including the 0 and null defaults; the compiler itself covers the rest.

@@ -1,6 +1,6 @@
 /*
  * Carries one unit event: a name from EventName, a float payload and the LogicalUnit that raised
- * it. Either constructor sets the fields once through init, and afterwards they are only read
+ * it. The fields are readonly and set once during construction, and afterwards they are only read
  * through the properties, so an instance does not change after construction.
  */
 namespace TheLootCastle.lib.agent.map
@@ -29,9 +29,10 @@
       GetBlockFailed, Resurrecting
     }
 
-    private EventName name;
-    private float data;
-    private LogicalUnit source; // who triggered
+    // Events are cached and read later, so the fields must keep the values given at construction.
+    private readonly EventName name;
+    private readonly float data;
+    private readonly LogicalUnit source; // who triggered
 
     public EventName Name { get { return name; } }
     public float Data { get { return data; } }
@@ -42,10 +43,9 @@
     /// Constructs a single event
     /// </summary>
     /// <param name="name">Constructed event value</param>
-    public UnitEvent(EventName name) {
+    public UnitEvent(EventName name) : this(name, 0f, null) {
       // The name-only form stores 0 as data and a null source, so readers of Source must allow for
       // null.
-      this.init(name, 0f, null);
     }
 
     /// <summary>
@@ -55,13 +55,6 @@
     /// <param name="data">Event additional data</param>
     /// <param name="source">Event source</param>
     public UnitEvent(EventName name, float data, LogicalUnit source) {
-      this.init(name, data, source);
-    }
-
-    /// <summary>
-    /// General initialization
-    /// </summary>
-    private void init(EventName name, float data, LogicalUnit source) {
       this.name = name;
       this.data = data;
       this.source = source;
